Looking up a block in a complex model walks the runs one at a time from wherever the last lookup stopped, so jumping between distant blocks gets slower as the model gains runs. The lookup also claims success for an ID that falls in a gap between two runs, and the caller gets data and a position belonging to no such block. Make lookups in any order fast and keep reads in rising order cheap. An ID that no run holds should yield no block and leave the current run unchanged. A model without runs should yield no blocks instead of failing.

The weak spot is SeekBlock. It gets an ID and moves CurrentDataSet through a linked list, first backwards while the ID is below the run's StartIndex, then forwards while it is above the run's EndIndex. Both loops take a single step per iteration, so the cost of a lookup is the number of runs between the old place and the new one. For reads in rising order that is nearly nothing. For anything else it grows with the model.

To put a number on it, take a model with 100,000 runs and a caller that alternates between a block in the first run and a block in the last. Every lookup crosses 99,999 links. A binary search over the same runs needs at most 17 comparisons of start IDs. A linked list cannot be searched that way because it has no positional access, so I need the nodes in something indexable.

The second problem is correctness, and it sits in the same two loops. The backward loop stops at the first run whose StartIndex is not above the ID, and the forward loop stops at the first run whose EndIndex is not below it. Neither checks that both hold for the run where the cursor ends up. After the forward loop the method simply returns true, so an ID lying between two runs is treated as found in the later one.

Take runs covering 0 to 9, 10 to 19 and 30 to 39, and RecordID 25. Starting from the first run, the present code steps forward past 9 and past 19, lands on the run that starts at 30 and returns true. GetBlockData then computes 25 minus 30, which is -5. With a ReadOffset of 5000 and 64-byte records, it seeks to 4680, 320 bytes before that run's first record. GetBlockGeometry applies the same -5 to the run's start X, so a start X of 10 gives column 5. Neither answer describes a block that exists.

With the new lookup, 25 is not in the current run and not in the one after it, so the search looks for the last run that starts at or before 25. That is the run from 10 to 19. Its EndIndex is below 25, so no run holds the ID and both methods return false. For an ID that is held, nothing moves: block 12 in a run starting at 10, with ReadOffset 1004 and 64-byte records, has an offset of 2 and is still read at 1132, exactly as the comment above that line works it out.

I considered fixing only the gap by adding a StartIndex check after the forward loop. It would be a small change, but it would leave the linear walk in place. The walk is the reason a random reader suffers, and both faults come from the same method, so it makes more sense to rewrite the lookup once. The opposite extreme, searching on every call and dropping the cursor, would make ordinary rising reads do a full search for each block when the answer is almost always the run they are already in.

So I keep the cursor as a shortcut. A lookup tests the current run first, then the following one, and only searches when both fail. A rising read through back-to-back runs never gets as far as the search. The test itself becomes a small helper that demands both bounds, inclusive at each end to match how the present loops treat StartIndex and EndIndex. Since every route to success passes through that one test, a gap can no longer slip through.

For the search I collect the list nodes once, in the constructor, into an indexable list. I store nodes and not just the runs because CurrentDataSet is a LinkedListNode that other code in the assembly may read, and its type should stay as it is. The cost is one reference per run, small beside the list itself. It does assume that the run list is complete when the reader is constructed. The constructor already takes the first node from it at that point, so this is probably true, but it is worth confirming in the code that fills the list.

The search also relies on the runs being in ascending ID order, which the comment at the top of the file states. I choose to look for the last run starting at or before the ID, not for any run that matches midway, because it settles ties sensibly. If an empty run with StartIndex 10 and EndIndex 9 precedes a real run starting at 10, the search lands on the real one, as the forward walk does today.

At the low end, an ID below the first start leaves the upper bound at -1, and that has to be checked before indexing. At the high end, the search settles on the last run and the EndIndex test rejects the ID. A negative RecordID is cast to ulong by both callers, so it turns into a very large number and is rejected at the high end too. That matches the present result, only without walking the whole list first.

A model with no runs is the remaining edge. DataSets.First is null for an empty list, so CurrentDataSet is null and the first lookup today fails on CurrentDataSet.Value with a NullReferenceException. The new containment test accepts a null node and answers no, and the search over zero nodes returns null. Both lookups therefore report no block, which is the honest answer for such a model.

There is one side effect to settle. Today a failed lookup drags the cursor to one end of the list, so the next good lookup may have to walk all the way back. I assign CurrentDataSet only once a run has been found, so a miss leaves it alone. Results do not depend on where the cursor stands, but I say so in the property's comment since the property is readable from outside the class.

Both callers subtract StartIndex from RecordID for themselves, once for the file position and once for the column index. Since the lookup has just proved that the ID lies inside the run, it can hand back that offset directly, and it can never be negative. This leaves a single place where the subtraction happens. The provider creates this reader whenever Properties.IsComplex is set, and the constructor's signature does not change. How the provider reacts to false in the middle of a model still has to be checked, because it probably treats false as the end of the data.

Tests should use the three runs above with a gap from 20 to 29. Each ID from 0 to 19 and 30 to 39 should give the same data and position in rising, falling and shuffled order. IDs 20, 25 and 29 should return false from both methods, as should -1 and 40, with CurrentDataSet on the same node before and after each miss. The boundary IDs 9, 10, 19, 30 and 39 deserve explicit cases, since an inclusive bound is easy to get wrong. An empty run list should return false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Reads complex models, whose blocks are stored as runs listed in Properties.DataSets in ascending
- * ID order. Each call takes the provider's RecordID and moves CurrentDataSet along the linked list
- * to the run that holds it. It then either reads that block's record or computes the block's
- * position from the run's start coordinates. The cursor is kept between calls, so reads in rising
- * ID order walk forward from the last run instead of from the list head.
+ * ID order. Each call takes the provider's RecordID and puts CurrentDataSet on the run that holds
+ * it. It then either reads that block's record or computes the block's position from the run's
+ * start coordinates. The cursor is kept between calls, so reads in rising ID order only look at
+ * the last run and the one after it. Any other ID is found by binary search over the runs. An ID
+ * that no run holds, whether outside the list or between two runs, yields no block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,29 @@
 
             //Move to first block dataset.
             CurrentDataSet = Parent.Properties.DataSets.First;
+
+            for (var node = CurrentDataSet; node != null; node = node.Next)
+            {
+                RunNodes.Add(node);
+            }
         }
 
         /// <summary>
+        /// The nodes of Properties.DataSets in list order, so that runs can be searched by position.
+        /// </summary>
+        private List<LinkedListNode<MineSightBlockDataSet>> RunNodes { get; } = new List<LinkedListNode<MineSightBlockDataSet>>();
+
+        /// <summary>
         /// Cursor into Properties.DataSets. It starts at the first run and keeps its place between
-        /// calls.
+        /// calls; a lookup that finds no run leaves it alone. Null when the model has no runs.
         /// </summary>
         internal LinkedListNode<MineSightBlockDataSet> CurrentDataSet { get; private set; }
 
         internal override bool GetBlockData()
         {
-            // False when RecordID is before the first run or after the last one.
-            if (!SeekBlock((ulong)Parent.RecordID))
+            // False when no run holds RecordID: before the first run, after the last one, or in a
+            // gap between two runs.
+            if (!SeekBlock((ulong)Parent.RecordID, out long offsetInRun))
             {
                 return false;
             }
@@ -49,7 +61,7 @@
             // Records in a run are stored back to back after its header. With ReadOffset 1004,
             // 64-byte records and RecordID 12 in a run starting at ID 10, the read starts at 1004
             // + 64 × 2 = 1132.
-            long loc = ds.ReadOffset + Parent.Properties.BlockSizeInBytes * (Parent.RecordID - (long)ds.StartIndex);
+            long loc = ds.ReadOffset + Parent.Properties.BlockSizeInBytes * offsetInRun;
 
             BmfStream.Seek(loc, SeekOrigin.Begin);
 
@@ -70,7 +82,7 @@
 
         internal override bool GetBlockGeometry()
         {
-            if (!SeekBlock((ulong)Parent.RecordID))
+            if (!SeekBlock((ulong)Parent.RecordID, out long offsetInRun))
             {
                 return false;
             }
@@ -87,7 +99,7 @@
 
             // Blocks in a run lie along X, so the column index is the run's start X plus the
             // offset in the run; start X 10 and the third block give 12.
-            long ix = ds.X + (Parent.RecordID - (long)ds.StartIndex);
+            long ix = ds.X + offsetInRun;
 
             // Cell centre: index plus half a block, times block size, measured from the minimum
             // corner.
@@ -113,31 +125,62 @@
             throw new NotSupportedException();
         }
 
-        private bool SeekBlock(ulong rowNum)
+        /// <summary>
+        /// Puts CurrentDataSet on the run that holds rowNum and gives the block's offset in that
+        /// run. Returns false, with the cursor unmoved, when no run holds it.
+        /// </summary>
+        private bool SeekBlock(ulong rowNum, out long offsetInRun)
         {
-            // Walks back while the ID is before the current run, then forward while it is after
-            // it. Returns false if the list runs out first.
-            while (rowNum < CurrentDataSet.Value.StartIndex)
+            offsetInRun = 0;
+
+            var node = CurrentDataSet;
+
+            // Rising reads stay in the current run or step into the next one, so those two are
+            // tried before searching.
+            if (!HoldsBlock(node, rowNum))
             {
-                if (CurrentDataSet.Previous == null)
-                {
-                    return false;
-                }
+                node = HoldsBlock(node?.Next, rowNum) ? node.Next : FindRun(rowNum);
+            }
 
-                CurrentDataSet = CurrentDataSet.Previous;
+            if (node == null)
+            {
+                return false;
             }
-            
-            while (rowNum > CurrentDataSet.Value.EndIndex)
-            {
-                if (CurrentDataSet.Next == null)
-                {
-                    return false;
-                }
 
-                CurrentDataSet = CurrentDataSet.Next;
-            }
+            CurrentDataSet = node;
+            offsetInRun = (long)(rowNum - node.Value.StartIndex);
 
             return true;
         }
+
+        private static bool HoldsBlock(LinkedListNode<MineSightBlockDataSet> node, ulong rowNum)
+        {
+            // Both ends of a run are inclusive.
+            return node != null && rowNum >= node.Value.StartIndex && rowNum <= node.Value.EndIndex;
+        }
+
+        private LinkedListNode<MineSightBlockDataSet> FindRun(ulong rowNum)
+        {
+            int low = 0;
+            int high = RunNodes.Count - 1;
+
+            // Leaves high on the last run that starts at or before rowNum, or at -1 if none does.
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (RunNodes[mid].Value.StartIndex <= rowNum)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            // That run may still end before rowNum, which then lies in a gap or past the last run.
+            return high >= 0 && HoldsBlock(RunNodes[high], rowNum) ? RunNodes[high] : null;
+        }
     }    
 }
